The phasor reader builder passes on only the filter constraints that arrive with each request. A package that should always restrict its phasor data has nowhere to say so, and every requester has to repeat the restriction. Let a builder be created with filter constraints of its own that apply to every reader and every counter it produces, in addition to the requested ones. Builders created without any must behave exactly as they do today.

Both factory delegates in this builder take a filterConstraints array and hand it unchanged to the object they create: Mpc4g2PhasorDataFilesReader in one case, Mpc4g2PhasorDataFilesCounter in the other. The class has no state and no declared constructor, so the only filters that can ever reach a reader or a counter are those in the request. A restriction that belongs to the package rather than to one request has no home here, and anyone who forgets to repeat it gets unrestricted data.

The natural place for such a standing restriction is the builder's construction. HdPackageAccess registers this builder with an empty argument list under DataType.Phasor, and that expression has to keep compiling. A constructor with a params array of IDataFilterConstraint covers both uses: with no arguments the language supplies an empty array, and a package that wants a restriction simply lists it. A settable property would also work, but then the constraints could change between building a counter and building the matching reader, so I prefer a readonly field set once.

The reader and the counter must see the same combined filters. If only the reader got the fixed constraints, a count could include records that the reader then leaves out. I therefore put the merging in one private method and call it from both delegates. It runs inside the delegate bodies, so the field is read when a reader or counter is created, not when the property hands out the delegate. That matters if the base class fetches the delegates early, because the field is certainly set by the time one of them is invoked.

For a builder without fixed constraints, the merge method returns the requested array itself. A request with constraints A and B passes that same array instance to the reader today and still does, and a null array stays null. For a builder created with constraint F, the same request currently has no way to include F; afterwards the reader and the counter each receive A, B, F. A null request on that builder yields an array holding only F, because a missing request filter should not switch off the standing one.

I append the fixed constraints after the requested ones so that the requested ones keep their positions, in case anything downstream looks at order. Merging builds a new array and never writes into the one the caller supplied, which may be reused for another request. How the reader and the counter combine several constraints is decided in their own code. Probably all of them have to hold, which is what a standing restriction needs, but this still has to be checked before a package relies on it.

List from System.Collections.Generic is enough for the merging, so no further import is needed. Tests should pin down four things: a builder without arguments passes the very same array through, including null; a builder with F yields A, B, F for both the reader and the counter; a null request yields just F; and the caller's array is unchanged afterwards. The headerOnly argument is not forwarded to the reader today, and I leave that alone because it has nothing to do with filtering.

@@ -18,6 +18,40 @@
     /// </summary>
     internal class Mpc4g2PhasorDataFilesReaderBuilder : HdDataFilesReaderBuilder<IMpc4g2PhasorDataEntity> {
 
+        #region Fields
+
+        private readonly IDataFilterConstraint[] fixedFilterConstraints;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a builder, optionally with constraints of its own.
+        /// </summary>
+        /// <param name="fixedFilterConstraints">Constraints handed to every reader and counter, in addition to the requested ones.</param>
+        public Mpc4g2PhasorDataFilesReaderBuilder(params IDataFilterConstraint[] fixedFilterConstraints) {
+            this.fixedFilterConstraints = fixedFilterConstraints;
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the fixed constraints to the requested ones; the requested array is never modified.
+        /// </summary>
+        private IDataFilterConstraint[] MergeFixedConstraints(IDataFilterConstraint[] requestedConstraints) {
+            if (fixedFilterConstraints.Length == 0) {
+                return requestedConstraints;
+            }
+            var merged = new List<IDataFilterConstraint>(requestedConstraints ?? new IDataFilterConstraint[0]);
+            merged.AddRange(fixedFilterConstraints);
+            return merged.ToArray();
+        }
+
+        #endregion Methods
+
         #region Properties
 
         /// <summary>
@@ -34,7 +68,7 @@
                                                                       bool headerOnly,
                                                                       FileArchiveStreamMode streamMode,
                                                                       IDataFilterConstraint[] filterConstraints) {
-            return new Mpc4g2PhasorDataFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, streamMode, filterConstraints);
+            return new Mpc4g2PhasorDataFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, streamMode, MergeFixedConstraints(filterConstraints));
         };
 
         /// <summary>
@@ -47,7 +81,7 @@
                                                                            IFileHeaderInformation fileHeaderInformation,
                                                                            IEnumerable<TimeRange> timeRanges,
                                                                            IDataFilterConstraint[] filterConstraints) {
-            return new Mpc4g2PhasorDataFilesCounter(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints);
+            return new Mpc4g2PhasorDataFilesCounter(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, MergeFixedConstraints(filterConstraints));
         };
 
         #endregion Properties
